The grouping tool always lists groups largest first, so grouping by level or type returns a count-ordered list. Callers who want levels in elevation order, or keys in a predictable order, cannot get that. A sort option for this is wanted, with count-first order kept as the default.

Today the grouped rows are ordered in one fixed way. `OrderByDescending(g => g.Sayi)` comes first, then `ThenBy(g => g.Kot)`, then the joined key text with ordinal comparison. That suits "what is most common" questions. But grouping by "kat" usually means walking the building floor by floor, and the elevation is only a tie-breaker after the count. Take Zemin at elevation 0 with 40 elements and 1.Kat at 3000 with 60 elements: today the order is 1.Kat, Zemin. Paging with azami/atla then cuts the list at count boundaries instead of level boundaries.

I want a `sirala` parameter that takes "sayi" (the default, today's order) or "anahtar". With "anahtar", groups sort by `Kot` ascending and then by the joined key text. `KotMm` already returns `double.MaxValue` for "(katsiz)", so with "anahtar" those groups fall after every real level, and with the example the order becomes Zemin, 1.Kat. When "kat" is not a key, `Kot` is 0 for every group, so "anahtar" reduces to ordinal key order. For example, mark groups come out as "bos", "dolu". The joined key is unique per group, so the order is total and paging stays stable in both modes. I considered sorting by the measurement total, but that only makes sense with `olcu` and would need a third mode. Elevation-then-key covers the realistic need and reuses the existing sort keys.

The parameter is read the same way `olcu` is: null or absent means the default. It must be a JSON string equal to one of the two values, otherwise -32602 with the allowed values in the message. I check it after `Grupla`, so grupla errors keep their current precedence. The grouping projection goes into a plain list first, and then one of two ordered chains is picked. Both are `IOrderedEnumerable` of the same anonymous type, so the shared final `ThenBy` works. The schema gains a `sirala` string enum so clients can discover it. The response shape is unchanged, and without `sirala` the output order is exactly as today. A test should pin the Zemin/1.Kat example in both modes, the placement of "(katsiz)", and rejection of an unknown value such as "ad".

@@ -68,6 +68,12 @@
                     ["type"] = "string",
                     ["enum"] = new JsonArray(Olculer.Select(x => (JsonNode)x).ToArray()),
                     ["description"] = "Toplanacak olcu (birim mm; alan m2).",
+                };
+                ozellikler["sirala"] = new JsonObject
+                {
+                    ["type"] = "string",
+                    ["enum"] = new JsonArray("sayi", "anahtar"),
+                    ["description"] = "Grup sirasi: sayi (varsayilan, buyukten kucuge) ya da anahtar (kat kotu, sonra anahtar metni).",
                 };
                 ozellikler["azami"] = new JsonObject
                 {
@@ -176,9 +182,19 @@
             }
 
             // The key values are joined with the unit separator U+001F so that ["a b","c"] and
-            // ["a","b c"] form different groups. Groups sort by size descending, then elevation
-            // ascending, then key text ordinal, which gives a stable order for paging.
-            var gruplar = satirlar
+            // ["a","b c"] form different groups. With sirala "sayi" (default) groups sort by size
+            // descending, then elevation ascending; with "anahtar" by elevation ascending only.
+            // Both end with key text ordinal, which gives a stable order for paging.
+            string sirala = "sayi";
+            if (p["sirala"] is not null)
+            {
+                if (p["sirala"] is not JsonValue sv || !sv.TryGetValue<string>(out var sd) ||
+                    (sd != "sayi" && sd != "anahtar"))
+                    throw new AracHatasi(-32602, "sirala su degerlerden biri olmali: sayi, anahtar");
+                sirala = sd;
+            }
+
+            var gruplarHam = satirlar
                 .GroupBy(s => string.Join("\u001F", s.Deger))
                 .Select(g => new
                 {
@@ -187,8 +203,10 @@
                     Sayi = g.Count(),
                     V = g.Where(x => x.Olcu.HasValue).Select(x => x.Olcu!.Value).ToList(),
                 })
-                .OrderByDescending(g => g.Sayi)
-                .ThenBy(g => g.Kot)
+                .ToList();
+            var gruplar = (sirala == "anahtar"
+                    ? gruplarHam.OrderBy(g => g.Kot)
+                    : gruplarHam.OrderByDescending(g => g.Sayi).ThenBy(g => g.Kot))
                 .ThenBy(g => string.Join("\u001F", g.Deger), StringComparer.Ordinal)
                 .ToList();
 
